The leave record queries take a `kind` condition, but `GetPageLeaveRecord` and `GetLeaveRecordCount` only work when that text is empty or already begins with a connector such as "and". A plain condition like `al.AttTypeId = '3'` produces broken SQL. `GetKindLeaveRecordID` takes the same argument and ignores it, so its IDs can cover more records than the page and the count.

Let callers pass a plain condition as well, and have it narrow the user and date selection even when it contains "or". All three queries should honour `kind` in the same way. Text that starts with "and" or "or", and empty text, must keep working in paging and counting.

`GetPageLeaveRecord` and `GetLeaveRecordCount` both put `kind` straight after the overlap test with only a space in front. That makes the leading connector the caller's job, and the comments say so. The argument looks like a condition, yet it is really the tail of a where clause, and someone who passes an ordinary condition gets a statement the server cannot parse. `GetKindLeaveRecordID` has a different gap: it accepts `kind`, but its where clause closes right after `@FromDate` and the argument never reaches the SQL.

Take `kind` as `al.AttTypeId = '3'`. In the count query the present text ends in `al.ToDate >= @FromDate al.AttTypeId = '3' )`, two comparisons side by side with nothing joining them, which is a syntax error. The new text ends in `al.ToDate >= @FromDate And (al.AttTypeId = '3') )`. The paging filter has the same fault in both its forms, the `in (...)` one and the single-UID one, because each ends by appending `kind`. For the ID query the same input has no effect at all today, so it returns every leave record of those users in the range.

Now take `and al.AttTypeId = '3'`. The page and count queries accept that today, and callers that follow the current rule probably all pass something of this shape. This text has to reach the SQL exactly as it came in, so I recognise a leading "and" or "or" in any letter case, with optional white space before it, and return the string untouched. Empty text still contributes nothing. Null and all-blank text also become an empty string, which leaves the statement meaning what it means now.

The parentheses around a plain condition matter as much as the connector. With `al.AttTypeId = '3' or al.AttTypeId = '4'`, putting a bare `And` in front would let SQL precedence split the clause: the user and date tests would bind to type 3 only, and type 4 leave would match for every user and every date. Wrapped as `And (al.AttTypeId = '3' or al.AttTypeId = '4')`, the condition can only narrow the selection. I leave text that already starts with a connector unwrapped, because its author has chosen how it combines, and an "or" there may be deliberate.

Recognising the connector needs a word boundary. A simple prefix check for "or" would also match a condition on a column called something like `OrderNo`, and would send it through without a connector. The pattern `^\s*(and|or)\b` avoids that and still accepts `And(` with no space. The trade-off is that anything starting with some other token is treated as a plain condition, which fits what the comments already demand of callers.

I prefer one small private helper to repeating the check in each query. The page and the count have to select the same records, otherwise a pager shows a total that disagrees with its rows, and one shared rule keeps them together. Always prepending `And` and asking callers to drop theirs would be shorter, but it would break every caller that follows the present rule.

`GetKindLeaveRecordID` needs no other preparation. It joins the same two tables under the same aliases `al` and `u` as the count query, so a condition valid in one resolves in the other, and placing it inside the closing parenthesis keeps the `order by` outside. The visible effect is that a caller passing a non-empty `kind` gets fewer IDs than before. That is what the parameter promises, but any code that calls it should be checked for reliance on the wider list.

Tests should pin down the generated text or the rows for five inputs: empty, `and ...`, a plain condition, a plain condition containing "or", and a column name starting with "Or". Paging deserves both one user and several, since the filter has two forms. Against a database, the most useful check is that the count, the number of IDs and the rows summed over all pages agree for the same `kind`.

@@ -236,6 +236,26 @@
         }
 
         /// <summary>
+        /// Turns kind into text that can follow the overlap test of a leave record query. Empty
+        /// text adds nothing, text that starts with "and" or "or" is returned as it is, and a plain
+        /// condition is joined with And.
+        /// </summary>
+        private static string GetKindClause(string kind)
+        {
+            if (kind == null || kind.Trim().Length == 0)
+                return string.Empty;
+
+            // The word boundary keeps a column name such as OrderNo from being taken for the
+            // connector "or".
+            if (Regex.IsMatch(kind, @"^\s*(and|or)\b", RegexOptions.IgnoreCase))
+                return kind;
+
+            // The parentheses keep an "or" inside the condition from bypassing the user and date
+            // tests in front of it.
+            return "And (" + kind + ")";
+        }
+
+        /// <summary>
         /// Returns one page of leave records for the given users whose span overlaps the from–to
         /// range. It calls the generic lorviro_GetPagingRecord procedure with the table, key, sort,
         /// field and filter strings built below.
@@ -260,13 +280,15 @@
             // Keeps a record when it starts on or before to and ends on or after from. For
             // example, a 1st–5th range keeps leave from the 4th to the 8th (4th ≤ 5th and 8th ≥
             // 1st) but not leave from the 6th to the 8th. Dates are written as quoted literals in
-            // DateTimeFormat. kind is appended as raw SQL after a space, so it must be empty or a
-            // full condition starting with a connector such as "and".
-            string filter = " u.UID in (" + uids + ") and al.FromDate <= '" + to.ToString(DateTimeFormat) + "' And al.ToDate >= '" + from.ToString(DateTimeFormat) + "' " + kind;
+            // DateTimeFormat. kind is appended as SQL after a space. It may be empty, a plain
+            // condition, or a condition starting with "and" or "or"; GetKindClause adds the
+            // connector when it is missing.
+            string kindClause = GetKindClause(kind);
+            string filter = " u.UID in (" + uids + ") and al.FromDate <= '" + to.ToString(DateTimeFormat) + "' And al.ToDate >= '" + from.ToString(DateTimeFormat) + "' " + kindClause;
             // Exactly one UID, meaning no comma and not empty, gives the equality form. For
             // example, uids "42" yields "u.UID =42 and …". An empty string keeps the IN form.
             if (!uids.Contains(",") && uids != string.Empty)
-                filter = "  u.UID =" + uids + " and al.FromDate <= '" + to.ToString(DateTimeFormat) + "' And al.ToDate >= '" + from.ToString(DateTimeFormat) + "' " + kind;
+                filter = "  u.UID =" + uids + " and al.FromDate <= '" + to.ToString(DateTimeFormat) + "' And al.ToDate >= '" + from.ToString(DateTimeFormat) + "' " + kindClause;
 
             using (DbConnection conn = Provider.CreateConnection())
             {
@@ -388,9 +410,9 @@
                 {
                     string storeName = "SELECT  COUNT(ID) AS recordCount " +
                         " FROM (lorviro_AttLeaveRecord al inner join lorviro_Users u On al.UID =u.UID )";
-                    // kind sits inside the parentheses after the overlap test, so the same rule
-                    // applies: it must be empty or start with a connector such as "and".
-                    storeName += "where (u.UID in (" + uids + ") and al.FromDate <= @ToDate And al.ToDate >= @FromDate " + kind +" )";
+                    // kind sits inside the parentheses after the overlap test. It goes through
+                    // GetKindClause as in GetPageLeaveRecord, so the total matches the pages.
+                    storeName += "where (u.UID in (" + uids + ") and al.FromDate <= @ToDate And al.ToDate >= @FromDate " + GetKindClause(kind) + " )";
 
                     cmd.CommandText = storeName;
                     cmd.CommandType = CommandType.Text;
@@ -425,8 +447,8 @@
         /// </summary>
         private List<int> GetKindLeaveRecordID(List<User> users, DateTime from, DateTime to, string kind)
         {
-            // Collects the IDs of leave records for these users that overlap the range, in
-            // department, PIN and start order. No rows gives an empty list.
+            // Collects the IDs of leave records for these users that overlap the range and meet
+            // kind, in department, PIN and start order. No rows gives an empty list.
             List<int> ids = new List<int>();
             string uids = DAL.Utils.GenUIDList(users);
             using (DbConnection conn = Provider.CreateConnection())
@@ -438,9 +460,9 @@
                     string storeName = string.Empty;
                     storeName = "SELECT al.ID " +
                         "FROM (lorviro_AttLeaveRecord al inner join lorviro_Users u On al.UID =u.UID )";
-                    // The overlap test matches GetLeaveRecordCount, with the dates bound as the
-                    // @ToDate and @FromDate parameters added below.
-                    storeName += "where (u.UID in (" + uids + ") and al.FromDate <= @ToDate And al.ToDate >= @FromDate  ) order by u.DeptId, u.PIN, FromDate";
+                    // The overlap test and the kind clause match GetLeaveRecordCount, with the
+                    // dates bound as the @ToDate and @FromDate parameters added below.
+                    storeName += "where (u.UID in (" + uids + ") and al.FromDate <= @ToDate And al.ToDate >= @FromDate " + GetKindClause(kind) + " ) order by u.DeptId, u.PIN, FromDate";
                     cmd.CommandText = storeName;
                     cmd.CommandType = CommandType.Text;
                     DbParameter dbp = Provider.CreateParameter();
